When a node setting fails, the error does not say which setting is at fault. A missing type or a list setting holding the wrong kind of value ends in a bare null reference error, and a value that cannot be copied gives only a generic cast message. Settings that simply have no value or no description also crash when they are copied, filtered or described. Every genuine failure should name its setting and the cause, keeping the exception kinds that already fit. A missing value or description should be treated as normal, with the description written empty.

A node carries many settings, and NodeSettings copies them one after another by calling Clone on each. When one of them is badly formed, the exception that comes out today says nothing about which one it is. I want each failure that starts in this class to carry the setting's name, and I want the states that are not really failures to stop throwing.

The first weak spot is the Type setter. It stores the incoming value and then reads type.IsValueType, so a null type produces a NullReferenceException after the field has already been overwritten. A null type is always a programming mistake, so it should be rejected, but with an ArgumentNullException and before the field is touched. That way a refused assignment leaves the previous type in place.

The constructor goes through that same setter, so the guard there would technically be enough. The argument name would be wrong, though: someone calling the constructor would be told that "value" is null, and the constructor has no such parameter. I therefore check type in the constructor too. The check sits after Name and Category have been assigned, because the message uses both of them.

Clone has two different problems in one cast. For a non-primitive type it casts Value to ICloneable and calls Clone on the result. If the value is an object that does not implement ICloneable, the cast throws InvalidCastException, which the summary comment documents. If the value is null, the cast succeeds, because casting null is legal, and the next call throws NullReferenceException. These need different answers.

A null value is a legitimate state here. The Value setter can store null, and the constructor accepts a null default without complaint. There is nothing to duplicate in that case, so the copy should simply have no value either. For an object that cannot be copied I keep InvalidCastException, since the comment already promises it, and I only give it a text that names the setting and the runtime type of the value.

Take a string setting called Title with a null default and nothing stored. Today Clone reaches the cast, gets a null ICloneable and throws NullReferenceException. With the extra condition on Value the block is skipped, and the returned setting also reports a null Value. If Title holds "abc" instead, both versions go through ICloneable, and the copy holds "abc".

I considered letting Clone share a value it cannot duplicate instead of throwing. That would hide the problem: two settings would then hold the same mutable object, which is exactly what the comment says the method exists to avoid. Value types that are neither primitive nor cloneable, enums for example, are arguably safe to share, but accepting them is a separate decision about what settings support. They keep failing, only with a readable message.

WriteDescription calls Description.ToString(), and Description is already a string, so the call adds nothing except a NullReferenceException when the description is absent. The timing is also bad, because the start element and three attributes have been written by then, which leaves the document half finished. A setting without help text is not an error, so I write an empty Description attribute. Settings that have a description produce the same attribute as before.

LinkCategory with a null value already fails, because ContainsKey on the dictionary rejects a null key with ArgumentNullException. The exception talks about a key, however, which means nothing to whoever wrote the link. I keep the exception type and raise it up front, with the parameter name value, the setting's name and the category that was being linked. I leave the category argument alone; judging which categories are acceptable is not part of this problem.

ProcessCategoriesFilter is the most confusing place to fail. It starts each pass with Value.Equals, so a setting with links but no value throws NullReferenceException. For a StringList setting it then uses an as cast and reads SelectedValue from the result, so a stored value of any other type also ends in a NullReferenceException, even though the real cause is a type mismatch. The first should be tolerated, and the second should be explained.

With no current value, no link can match, so every linked category belongs in hideList. That follows from the existing rule that unmatched links are hidden. For the mismatch I throw InvalidOperationException stating the expected type and the type actually held. Hiding everything there would be tempting, but it would make the user's categories vanish without any clue that the stored value is wrong.

As an example, take a StringList setting Mode in category General, with A linked to "Advanced" and B linked to "Basic", holding the plain string "A". Today the as cast yields null and the method dies with a null reference. Afterwards the text begins with "Setting 'Mode' (category 'General'):" and goes on to name both types. When Mode holds a real StringList with A selected, "Advanced" still goes to showList and "Basic" to hideList.

Some details of the filter must not shift. A setting without links does nothing today whatever it holds, so I return early when the filter is empty, before the type check can complain. I also keep the direction of each comparison: the link's key is asked about the selected entry for a StringList, and the current value is asked about the key otherwise. All the messages share one small private method, so the prefix stays uniform and no call site has to remember it.

Tests should pin down the setting's name in the message for a null type, both through the constructor and through the setter, for an uncopyable value, for a null link and for a mismatched StringList. They should assert the exception types as well, because callers may rely on InvalidCastException and ArgumentNullException. On the tolerant side, I would check that a null value survives Clone, that it sends all linked categories to hideList, and that a null description gives an empty attribute inside a complete element.

@@ -87,6 +87,10 @@
             get { return type; }
             set
             {
+                // Checked before the field is written, so a refused assignment keeps the old type.
+                if (value == null)
+                    throw new ArgumentNullException("value", DescribeError("the type must not be null."));
+
                 type = value;
                 if (type.IsValueType)
                 {
@@ -108,6 +112,11 @@
             IsBrowsable = isBrowsable;
             IsReadOnly = isReadOnly;
             IsInput = false;
+
+            // The Type setter checks this too, but would report its own parameter name.
+            if (type == null)
+                throw new ArgumentNullException("type", DescribeError("a setting cannot be created without a type."));
+
             // Type is assigned before DefaultValue so its setter sees no default yet. It then sets
             // IsValueType and a zero default, which the next line replaces with the given default.
             Type = type;
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Non-primitive values are copied through ICloneable so the copy does not share a mutable
-        /// object; their type must implement ICloneable or the cast throws InvalidCastException.
+        /// object; their type must implement ICloneable, otherwise an InvalidCastException naming
+        /// the setting is thrown. A setting without a value gives a copy without a value.
         /// The filter lists are added by reference and stay shared between both settings.
         /// </summary>
         public NodeSetting Clone()
@@ -125,11 +135,18 @@
             NodeSetting setting = new NodeSetting(Name, DisplayName, Category, Description, IsBrowsable, IsReadOnly, Type, DefaultValue);
             setting.Value = Value;
 
-            if (!setting.Type.IsPrimitive)
+            if (!setting.Type.IsPrimitive && Value != null)
             {
                 if (setting.Value == Value)
                 {
-                    ICloneable cloneable = (ICloneable)Value;
+                    ICloneable cloneable = Value as ICloneable;
+                    if (cloneable == null)
+                    {
+                        throw new InvalidCastException(DescribeError(string.Format(
+                            "the value cannot be copied because its type {0} does not implement ICloneable.",
+                            Value.GetType())));
+                    }
+
                     setting.Value = cloneable.Clone();
                 }
             }
@@ -154,7 +171,8 @@
                 writer.WriteAttributeString("Name", Name);
                 writer.WriteAttributeString("DisplayName", DisplayName);
                 writer.WriteAttributeString("Type", Type.ToString());
-                writer.WriteAttributeString("Description", Description.ToString());
+                // A setting may have no description; the attribute is then written empty.
+                writer.WriteAttributeString("Description", Description ?? "");
                 writer.WriteEndElement();
             }
         }
@@ -193,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the setting's name and category in front of an error text, so that a failure can
+        /// be traced to one setting among the many a node holds.
+        /// </summary>
+        private string DescribeError(string problem)
+        {
+            return string.Format("Setting '{0}' (category '{1}'): {2}", Name, Category, problem);
+        }
+
         internal void Hide()
         {
             IsBrowsable = false;
@@ -205,10 +232,16 @@
 
         /// <summary>
         /// Several categories can be linked to one value; the first link for a value creates its
-        /// list.
+        /// list. A null value cannot be linked and throws ArgumentNullException.
         /// </summary>
         internal void LinkCategory(object value, string category)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", DescribeError(string.Format(
+                    "category '{0}' cannot be linked to a null value.", category)));
+            }
+
             if (!CategoriesFilter.ContainsKey(value))
             {
                 CategoriesFilter.Add(value, new List<string>());
@@ -220,18 +253,41 @@
         /// <summary>
         /// Each linked value is compared with the current Value, or for a StringList with its
         /// selected entry. For example, links A → "Advanced" and B → "Basic" with value A add
-        /// "Advanced" to showList and "Basic" to hideList.
+        /// "Advanced" to showList and "Basic" to hideList. Without a current value no link matches
+        /// and every linked category goes to hideList. A StringList setting with links that holds
+        /// a value of another type throws InvalidOperationException.
         /// </summary>
         internal void ProcessCategoriesFilter(List<string> showList, List<string> hideList)
         {
+            // Without links the value does not matter, so it is not checked either.
+            if (CategoriesFilter.Count == 0)
+                return;
+
+            object current = Value;
+            bool isStringList = Type == typeof(StringList);
+
+            if (isStringList && current != null)
+            {
+                if (!(current is StringList))
+                {
+                    throw new InvalidOperationException(DescribeError(string.Format(
+                        "categories cannot be filtered because the setting is declared as {0} but holds a value of type {1}.",
+                        Type, current.GetType())));
+                }
+
+                current = ((StringList)current).SelectedValue;
+            }
+
             foreach (var item in CategoriesFilter)
             {
-                bool foundCategory = Value.Equals(item.Key);
-
-                if(Type == typeof(StringList))
-                {
-                    StringList sl = (Value as StringList);
-                    foundCategory = item.Key.Equals(sl.SelectedValue);
+                bool foundCategory = false;
+
+                if (current != null)
+                {
+                    if (isStringList)
+                        foundCategory = item.Key.Equals(current);
+                    else
+                        foundCategory = current.Equals(item.Key);
                 }
 
                 if (foundCategory)
